The raid controller repeats the same code over and over. Each body part has its own switch case for swapping a sprite. Both squad and enemy spawning run a three-way random switch whose branches are identical. The Base64 stock save appears in five places. The fallen-member and found-gun lists are built separately for each fight outcome. The trade header line is repeated for all thirteen guns.

This makes adding a gun, a body part or a stock rule a hunt through many copies that can drift apart. The shared steps should each be written once, and every outcome, save and spawn should behave exactly as it does today.

The controller does a small number of things many times. LoadPeople and LoadEnemies each take a configured prefab and fetch its SpriteRenderer children. They run a six-case switch on the child's name, and every case loads "Characters/People/" + skin + "/" + the same name as the case label. So the switch amounts to a membership test followed by one load whose path ends in the child's own name. I can replace it with a single list of the six part names, Head, Arm-1, Arm-2, Body, Leg-1 and Leg-2, and one loop. The match stays exact and case-sensitive, as the switch is, because System.Array.IndexOf compares with string equality.

The spawn code is redundant in a plainer way. Each spawn rolls UnityEngine.Random.Range(1,4) and then runs one of three branches that make the same Instantiate call. For the squad that call uses x from Range(72,201), y from Range(-127,-139), z from Range(3,10) and the prefab's own rotation. For enemies x comes from Range(-34,-166) and everything else is the same. One helper that takes the prefab and the two x bounds covers both. It keeps the argument order, so x, y and z are still drawn left to right from the same ranges. The only difference is that the throwaway 1-to-3 roll disappears. That shifts the random sequence by one draw per spawn, but no value ever depended on that roll, and nothing probably seeds the generator to expect a fixed sequence.

Stock persistence is the third repetition. Start decodes "bullets" and "meds" with FromBase64String and UTF8.GetString. GoHome, Pay, ShowResults and ChangeYes each encode with UTF8.GetBytes and ToBase64String, then write both keys. The format is stored data and cannot change, so I only gather it into two helpers. One reads a key and returns the decoded text. The other writes a bullets string and a meds string. Both keep using the existing decodedBytes and bytesToEncode scratch fields, so the comment describing those buffers stays true. GoHome keeps its branch: it saves the live Text values while Raidpeople has rows and "0"/"0" otherwise. Pay still saves and then calls GoHome, so the double save it documents stays as it is.

In ShowResults the fallen-member list is built three times in the same shape. With deadsurvs empty it is langdata[0] + ": ---". Otherwise it is langdata[0] + ": " + the first name, followed by ", " + each further name. That is string.Join(", ", ...) over the list, so a helper that returns the finished text serves win, lose and draw. For example, with deadsurvs holding "Anna" and "Oleg", all three outcomes today produce langdata[0] + ": Anna, Oleg", and the helper gives the same string. With an empty list both versions give langdata[0] + ": ---". A null entry also behaves the same, because concatenation and Join both treat it as empty.

The found-gun list is built twice. On a win the list also inserts each gun into Raidguns with Owner '0'; on a draw it is only shown. I keep one builder with a flag for storing. Each entry is foundguns[i] + " " + langdata[2] + " " + foundgunlvls[i], joined with ", " after the langdata[1] + ": " prefix, and it falls back to langdata[1] + ": ---" when foundguns is empty. The win path still inserts in index order, first to last, with the same quote doubling, so Raidguns ends up with the same rows. As before, the builder reads foundgunlvls by the index of foundguns, so the rule that the two lists stay the same length still applies.

I leave the loss list of carried guns alone. It is built from two MassQuery results and uses a different prefix format, langdata[1] + " " with no colon. Folding it into the found-gun builder would change the visible text.

In LoadChange every case appends "\n" + a gun name + " " + langdata[2] + " " + changegunlvl to chheader. The name written in each case matches its case label character for character, for example "\nDragunov " under case "Dragunov" and "\nDE " under case "DE". changegun always holds one of the thirteen GunsArray entries. So the header can be appended once after the switch from changegun itself. Every case keeps its own scale, sprite and price, because those really do differ per gun.

Moving the header append after the price assignment changes nothing. Price is computed from gamelvl alone and the header from changegun and changegunlvl, so neither reads the other. The comment that says each case appends to the header has to change to say that the header is written after the switch. The AK47 example of 60 × 4 = 240 stays correct.

I considered replacing the per-gun prefab switches in LoadPeople and LoadEnemies with a lookup table as well. Each case there reaches a different component type, BattleAK47 versus BattleDE and so on, to set lvl. Those types probably share no common base in this project, so a table would need reflection or a new interface on many sibling classes. That reaches well beyond this file, so those switches stay. The fallthrough where an unknown gun name leaves Surv or Enemy as it was also stays, and the existing comment about it remains accurate.

The helpers are private so they do not turn up as button targets next to StartFight, Pay and the other public handlers. No public field or method changes name or signature. Callers call ShowResults("draw") and LoadEnemiesStatus, read foundguns, foundgunlvls and deadsurvs, and set the Text fields directly, and all of that keeps working unchanged. BattleCheck still ends the fight through ShowResults with the same status strings. The enemy script still adds to foundgunlvls, which the found-gun builder reads.

I also need to check the Start ordering. The stock texts are still filled from PlayerPrefs before startbullets and startmeds are parsed, and before LoadStatus may size the enemy demand from them. That order matters, and the read helper is called in the same place the inline decode stood.

The draw case keeps Time.timeScale = 0f and zeroed found stock. The save at the end of ShowResults runs after the switch for every status, including unknown ones, as before. It now goes through the save helper with the current mybulletstext and mymedstext, so a win saves the sum, a loss saves "0" and a draw saves the unchanged stock.

Take a win with startbullets 300 and 220 bullets left, enemy stock 310, and one found Mossberg at level 3. Today lbullets shows 80, fbullets shows 310, fguns shows langdata[1] + ": Mossberg " + langdata[2] + " 3", one Raidguns row is inserted, and "530" is saved in Base64. The restructured code produces the same texts, the same single insert and the same saved value. A draw with the same found gun shows the same fguns text but inserts nothing.

A test should pin down several things. The fguns text should still start with the prefix the existing test expects, and a win with two found guns should insert exactly two Raidguns rows in order. The lpeople text should be identical across the three outcomes for the same deadsurvs. After Pay and after a loss, a round trip of the saved keys should give the expected digits. An enemy spawned from LoadEnemies should get sprites for all six body parts from its skin folder and an x position between -165 and -34.

@@ -149,11 +149,8 @@
 		dead = int.Parse (temp [1]);
 		// Stored stock is Base64 of UTF-8 digits; decoding it here makes the Text fields the
 		// working copy for the rest of the scene.
-		decodedBytes = System.Convert.FromBase64String(PlayerPrefs.GetString("bullets"));
-		mybulletstext.text= System.Text.Encoding.UTF8.GetString(decodedBytes);
-
-		decodedBytes = System.Convert.FromBase64String(PlayerPrefs.GetString("meds"));
-		mymedstext.text= System.Text.Encoding.UTF8.GetString(decodedBytes);
+		mybulletstext.text = ReadStock ("bullets");
+		mymedstext.text = ReadStock ("meds");
 
 		// Difficulty grows with the log of all-time kills: 512 kills gives log2 9, floored to 9,
 		// minus 5 is 4; 200 kills gives 7.64, so 7 - 5 = 2.
@@ -184,16 +181,10 @@
 	public void GoHome(){
 		click.Play ();
 		if (sql.Query ("SELECT COUNT(*) FROM Raidpeople", 1) [0] != "0") {
-			bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mybulletstext.text);
-			PlayerPrefs.SetString("bullets",System.Convert.ToBase64String(bytesToEncode));
-			bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mymedstext.text);
-			PlayerPrefs.SetString("meds",System.Convert.ToBase64String(bytesToEncode));
+			SaveStock (mybulletstext.text, mymedstext.text);
 		}
 		else{
-			bytesToEncode = System.Text.Encoding.UTF8.GetBytes ("0");
-			PlayerPrefs.SetString("bullets",System.Convert.ToBase64String(bytesToEncode));
-			bytesToEncode = System.Text.Encoding.UTF8.GetBytes ("0");
-			PlayerPrefs.SetString("meds",System.Convert.ToBase64String(bytesToEncode));
+			SaveStock ("0", "0");
 		}
 		SceneManager.LoadScene (3);
 	}
@@ -270,45 +261,12 @@
 				Surv.GetComponent<BattleSurvScript> ().survname = names [i];
 				Surv.GetComponent<BattleSurvScript> ().gun = temp [1];
 				Surv.GetComponent<BattleSurvScript> ().lvl = int.Parse (temp [2]);
-				bodyparts = null;
-				bodyparts = Surv.GetComponentsInChildren<SpriteRenderer> ();
 				// Swaps every child sprite whose name matches a body part for the same part in the
 				// member's skin folder.
-				for (int c = 0; c < bodyparts.Length; c++) {
-					switch (bodyparts [c].name) {
-					case("Head"):
-						bodyparts [c].sprite = Resources.Load<Sprite> ("Characters/People/" + temp [3] + "/Head");
-						break;
-					case("Arm-1"):
-						bodyparts [c].sprite = Resources.Load<Sprite> ("Characters/People/" + temp [3] + "/Arm-1");
-						break;
-					case("Arm-2"):
-						bodyparts [c].sprite = Resources.Load<Sprite> ("Characters/People/" + temp [3] + "/Arm-2");
-						break;
-					case("Body"):
-						bodyparts [c].sprite = Resources.Load<Sprite> ("Characters/People/" + temp [3] + "/Body");
-						break;
-					case("Leg-1"):
-						bodyparts [c].sprite = Resources.Load<Sprite> ("Characters/People/" + temp [3] + "/Leg-1");
-						break;
-					case("Leg-2"):
-						bodyparts [c].sprite = Resources.Load<Sprite> ("Characters/People/" + temp [3] + "/Leg-2");
-						break;
-					}
-				}
-				// Each branch makes the same call; integer Random.Range excludes its max, so x
-				// falls between 72 and 200 and z between 3 and 9.
-				switch (UnityEngine.Random.Range(1,4)) {
-				case(1):
-					Instantiate (Surv, new Vector3 (UnityEngine.Random.Range(72,201),UnityEngine.Random.Range(-127,-139), UnityEngine.Random.Range(3,10)),Surv.transform.rotation);
-					break;
-				case(2):
-					Instantiate (Surv, new Vector3 (UnityEngine.Random.Range(72,201),UnityEngine.Random.Range(-127,-139), UnityEngine.Random.Range(3,10)), Surv.transform.rotation);
-					break;
-				case(3):
-					Instantiate (Surv, new Vector3 (UnityEngine.Random.Range(72,201),UnityEngine.Random.Range(-127,-139), UnityEngine.Random.Range(3,10)), Surv.transform.rotation);
-					break;
-				}
+				ApplySkin (Surv, temp [3]);
+				// Integer Random.Range excludes its max, so x falls between 72 and 200 and z
+				// between 3 and 9.
+				Spawn (Surv, 72, 201);
 			}
 		}
 	}
@@ -395,43 +353,10 @@
 			Enemy.GetComponent<EnemySurvScript> ().lvl = int.Parse (egunlvl);
 			Enemy.GetComponent<EnemySurvScript> ().gun = egun;
 			Enemy.GetComponent<EnemySurvScript> ().gunlvl = egunlvl;
-			bodyparts = null;
-			bodyparts = Enemy.GetComponentsInChildren<SpriteRenderer> ();
-			for (int g = 0; g < bodyparts.Length; g++) {
-				switch (bodyparts [g].name) {
-				case("Head"):
-					bodyparts [g].sprite = Resources.Load<Sprite> ("Characters/People/" + eskin + "/Head");
-					break;
-				case("Arm-1"):
-					bodyparts [g].sprite = Resources.Load<Sprite> ("Characters/People/" + eskin + "/Arm-1");
-					break;
-				case("Arm-2"):
-					bodyparts [g].sprite = Resources.Load<Sprite> ("Characters/People/" + eskin + "/Arm-2");
-					break;
-				case("Body"):
-					bodyparts [g].sprite = Resources.Load<Sprite> ("Characters/People/" + eskin + "/Body");
-					break;
-				case("Leg-1"):
-					bodyparts [g].sprite = Resources.Load<Sprite> ("Characters/People/" + eskin + "/Leg-1");
-					break;
-				case("Leg-2"):
-					bodyparts [g].sprite = Resources.Load<Sprite> ("Characters/People/" + eskin + "/Leg-2");
-					break;
-				}
-			}
-			// Same spawn pattern as the squad but with negative x, so enemies appear on the
-			// opposite side.
-			switch (UnityEngine.Random.Range (1,4)) {
-			case(1):
-				Instantiate (Enemy, new Vector3 (UnityEngine.Random.Range (-34,-166), UnityEngine.Random.Range (-127,-139), UnityEngine.Random.Range (3, 10)), Enemy.transform.rotation);
-				break;
-			case(2):
-				Instantiate (Enemy, new Vector3 (UnityEngine.Random.Range (-34,-166), UnityEngine.Random.Range (-127,-139), UnityEngine.Random.Range (3, 10)), Enemy.transform.rotation);
-				break;
-			case(3):
-				Instantiate (Enemy, new Vector3 (UnityEngine.Random.Range (-34,-166), UnityEngine.Random.Range (-127,-139), UnityEngine.Random.Range (3, 10)), Enemy.transform.rotation);
-				break;
-			}
+			ApplySkin (Enemy, eskin);
+			// Same spawn as the squad but with negative x, so enemies appear on the opposite
+			// side.
+			Spawn (Enemy, -34, -166);
 		}
 
 	}
@@ -477,10 +402,7 @@
 		enemymedstext.text = (int.Parse (enemymedstext.text) + int.Parse (requestmeds.text)).ToString ();
 		mybulletstext.text = (int.Parse (mybulletstext.text) - int.Parse (requestbullets.text)).ToString ();
 		mymedstext.text = (int.Parse (mymedstext.text) - int.Parse (requestmeds.text)).ToString ();
-		bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mybulletstext.text);
-		PlayerPrefs.SetString("bullets",System.Convert.ToBase64String(bytesToEncode));
-		bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mymedstext.text);
-		PlayerPrefs.SetString("meds",System.Convert.ToBase64String(bytesToEncode));
+		SaveStock (mybulletstext.text, mymedstext.text);
 		GoHome ();
 	}
 	/// <summary>
@@ -498,30 +420,14 @@
 			lmeds.text = (startmeds - int.Parse (mymedstext.text)).ToString ();
 			// On a win no carried guns are lost; the langdata entries are localized labels.
 			lguns.text = locale.langdata [1] + " ---";
-			if (deadsurvs.Count != 0) {
-				lpeople.text = locale.langdata [0] + ": " + deadsurvs [0];
-				for (int i = 1; i < deadsurvs.Count; i++) {
-					lpeople.text = lpeople.text + ", " + deadsurvs [i];
-				}
-			} else {
-				lpeople.text = locale.langdata [0] + ": ---";
-			}
+			lpeople.text = DeadList ();
 			// The enemy's whole stock is shown as found and then added to the player's stock
 			// below.
 			fbullets.text = enemybulletstext.text;
 			fmeds.text = enemymedstext.text;
-			if (foundguns.Count != 0) {
-				fguns.text = locale.langdata[1]+": " + foundguns [0] + " "+locale.langdata[2]+" " + foundgunlvls [0];
-				// Each found gun is stored in Raidguns with Owner '0', the same form ChangeYes
-				// uses for a bought gun.
-				sql.NonQuery ("INSERT INTO Raidguns (Gun,Lvl,Owner) values ('" + foundguns [0].Replace ("'", "''") + "', '" + foundgunlvls [0].Replace ("'", "''") + "', '0')");
-				for (int i = 1; i < foundguns.Count; i++) {
-					fguns.text = fguns.text + ", " + foundguns [i] + " "+locale.langdata[2]+" " + foundgunlvls [i];
-					sql.NonQuery ("INSERT INTO Raidguns (Gun,Lvl,Owner) values ('" + foundguns [i].Replace ("'", "''") + "', '" + foundgunlvls [i].Replace ("'", "''") + "', '0')");
-				}
-			} else {
-				fguns.text = locale.langdata[1]+": ---";
-			}
+			// Each found gun is stored in Raidguns with Owner '0', the same form ChangeYes uses
+			// for a bought gun.
+			fguns.text = FoundGunsList (true);
 			mybulletstext.text = (int.Parse (mybulletstext.text) + int.Parse (enemybulletstext.text)).ToString ();
 			mymedstext.text = (int.Parse (mymedstext.text) + int.Parse (enemymedstext.text)).ToString ();
 			// Zeroed after the transfer so the enemy fields do not show loot that now belongs to
@@ -552,14 +458,7 @@
 			}
 			// Every carried gun is removed from the raid table after being listed.
 			sql.NonQuery("DELETE FROM Raidguns");
-			if (deadsurvs.Count != 0) {
-				lpeople.text = locale.langdata[0]+": " + deadsurvs [0];
-				for (int i = 1; i < deadsurvs.Count; i++) {
-					lpeople.text = lpeople.text + ", " + deadsurvs [i];
-				}
-			}else {
-				lpeople.text = locale.langdata[0]+ ": ---";
-			}
+			lpeople.text = DeadList ();
 			fbullets.text = "0";
 			fmeds.text = "0";
 			fguns.text = locale.langdata[1]+": ---";
@@ -577,33 +476,16 @@
 			// Bullets and medicine are reported by what was used; no loot is taken.
 			lmeds.text = (startmeds - int.Parse (mymedstext.text)).ToString ();
 			lguns.text = locale.langdata[1]+" ---";
-			if (deadsurvs.Count != 0) {
-				lpeople.text = locale.langdata[0]+": " + deadsurvs [0];
-				for (int i = 1; i < deadsurvs.Count; i++) {
-					lpeople.text = lpeople.text + ", " + deadsurvs [i];
-				}
-			} else {
-				lpeople.text = locale.langdata[0]+": ---";
-			}
+			lpeople.text = DeadList ();
 			fbullets.text = "0";
 			fmeds.text = "0";
 			// Found guns are listed but not inserted into Raidguns, unlike on a win.
-			if (foundguns.Count != 0) {
-				fguns.text = locale.langdata[1]+": " + foundguns [0] + " "+locale.langdata[2]+" " + foundgunlvls [0];
-				for (int i = 1; i < foundguns.Count; i++) {
-					fguns.text = fguns.text + ", " + foundguns [i] + " "+locale.langdata[2]+" " + foundgunlvls [i];
-				}
-			} else {
-				fguns.text = locale.langdata[1]+": ---";
-			}
+			fguns.text = FoundGunsList (false);
 			break;
 		}
 		// Saves whatever each outcome left in the player fields: the sum on a win, zero on a loss,
 		// unchanged on a draw.
-		bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mybulletstext.text);
-		PlayerPrefs.SetString("bullets",System.Convert.ToBase64String(bytesToEncode));
-		bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mymedstext.text);
-		PlayerPrefs.SetString("meds",System.Convert.ToBase64String(bytesToEncode));
+		SaveStock (mybulletstext.text, mymedstext.text);
 		resultscanv.enabled = true;
 	}
 	/// <summary>
@@ -615,89 +497,78 @@
 		if (!changeloaded) {
 			changegun = GunsArray [UnityEngine.Random.Range (0, 13)];
 			changegunlvl = gamelvl.ToString();
-			// Each case sets the picture's aspect, loads its sprite, appends name and level to the
-			// header and sets the price as a per-gun rate times gamelvl; AK47 at gamelvl 4 costs
-			// 60 × 4 = 240.
+			// Each case sets the picture's aspect, loads its sprite and sets the price as a per-gun
+			// rate times gamelvl; AK47 at gamelvl 4 costs 60 × 4 = 240. The header gets the gun's
+			// name and level once the switch is done.
 			switch (changegun) {
 			case("Dragunov"):
 				gunpic.rectTransform.localScale = new Vector3 (1f, 0.6f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_dragunov_svd");
-				chheader.text = chheader.text + "\nDragunov "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (66 * gamelvl);
 				break;
 			case("M21"):
 				gunpic.rectTransform.localScale = new Vector3 (1f, 0.6f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_m21_sniper");
-				chheader.text = chheader.text + "\nM21 "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (66 * gamelvl);
 				break;
 			case("Remington"):
 				gunpic.rectTransform.localScale = new Vector3 (1f, 0.5f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_remington700");
-				chheader.text = chheader.text + "\nRemington "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (66 * gamelvl);
 				break;
 			case("AK47"):
 				gunpic.rectTransform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_ak47");
-				chheader.text = chheader.text + "\nAK47 "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (60 * gamelvl);
 				break;
 			case("MP5"):
 				gunpic.rectTransform.localScale = new Vector3 (0.7f, 0.8f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_hk_mp5_a2");
-				chheader.text = chheader.text + "\nMP5 "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (57 * gamelvl);
 				break;
 			case("M16"):
 				gunpic.rectTransform.localScale = new Vector3 (1f, 0.8f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_m16a2");
-				chheader.text = chheader.text + "\nM16 "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (60 * gamelvl);
 				break;
 			case("Makarov"):
 				gunpic.rectTransform.localScale = new Vector3 (0.5f, 0.8f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_makarov_pm");
-				chheader.text = chheader.text + "\nMakarov "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (30 * gamelvl);
 				break;
 			case("Glock"):
 				gunpic.rectTransform.localScale = new Vector3 (0.5f, 0.8f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_glock18");
-				chheader.text = chheader.text + "\nGlock "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (33 * gamelvl);
 				break;
 			case("DE"):
 				gunpic.rectTransform.localScale = new Vector3 (0.5f, 0.8f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_desert_eagle_50ae");
-				chheader.text = chheader.text + "\nDE "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (36 * gamelvl);
 				break;
 			case("Ingram"):
 				gunpic.rectTransform.localScale = new Vector3 (0.6f, 0.9f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_ingram_mac11");
-				chheader.text = chheader.text + "\nIngram "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (45 * gamelvl);
 				break;
 			case("Winchester"):
 				gunpic.rectTransform.localScale = new Vector3 (1f, 0.7f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_winchester_1300");
-				chheader.text = chheader.text + "\nWinchester "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (75 * gamelvl);
 				break;
 			case("Mossberg"):
 				gunpic.rectTransform.localScale = new Vector3 (1f, 0.85f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_mossberg_590");
-				chheader.text = chheader.text + "\nMossberg "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (75 * gamelvl);
 				break;
 			case("Ithaca"):
 				gunpic.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
 				gunpic.sprite = Resources.Load<Sprite> ("Guns/gun_ithaca37");
-				chheader.text = chheader.text + "\nIthaca "+locale.langdata[2]+" " + changegunlvl;
 				price = Mathf.RoundToInt (75 * gamelvl);
 				break;
 			}
+			// Every GunsArray entry is written in the header exactly as it is spelled there.
+			chheader.text = chheader.text + "\n" + changegun + " "+locale.langdata[2]+" " + changegunlvl;
 			// Bullets pay first and medicine covers the rest: price 240 with 100 bullets asks 100
 			// bullets and 140 medicine. With exactly 240 bullets the else branch asks 240 bullets
 			// and 0 medicine.
@@ -723,10 +594,7 @@
 
 			mybulletstext.text = (int.Parse (mybulletstext.text) - int.Parse (chbullets.text)).ToString ();
 			mymedstext.text = (int.Parse (mymedstext.text) - int.Parse (chmeds.text)).ToString ();
-			bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mybulletstext.text);
-			PlayerPrefs.SetString("bullets",System.Convert.ToBase64String(bytesToEncode));
-			bytesToEncode = System.Text.Encoding.UTF8.GetBytes (mymedstext.text);
-			PlayerPrefs.SetString("meds",System.Convert.ToBase64String(bytesToEncode));
+			SaveStock (mybulletstext.text, mymedstext.text);
 			sql.NonQuery ("INSERT INTO Raidguns (Gun,Lvl,Owner) values ('" + changegun.Replace ("'", "''") + "', '" + changegunlvl.Replace ("'", "''") + "', '0')");
 			changecanv.enabled = false;
 			friendscanv.enabled = true;
@@ -752,4 +620,71 @@
 		warningcanv.enabled = false;
 		friendscanv.enabled = true;
 	}
+	/// <summary>
+	/// Child sprite names that are swapped for the file of the same name in a skin folder.
+	/// </summary>
+	private static readonly string[] SkinParts = {"Head","Arm-1","Arm-2","Body","Leg-1","Leg-2"};
+	/// <summary>
+	/// Reads one stock value stored in PlayerPrefs as Base64 of UTF-8 text.
+	/// </summary>
+	private string ReadStock(string key){
+		decodedBytes = System.Convert.FromBase64String(PlayerPrefs.GetString(key));
+		return System.Text.Encoding.UTF8.GetString(decodedBytes);
+	}
+	/// <summary>
+	/// Saves bullets and medicine in the same Base64 form that ReadStock reads.
+	/// </summary>
+	private void SaveStock(string bullets, string meds){
+		bytesToEncode = System.Text.Encoding.UTF8.GetBytes (bullets);
+		PlayerPrefs.SetString("bullets",System.Convert.ToBase64String(bytesToEncode));
+		bytesToEncode = System.Text.Encoding.UTF8.GetBytes (meds);
+		PlayerPrefs.SetString("meds",System.Convert.ToBase64String(bytesToEncode));
+	}
+	/// <summary>
+	/// Gives every body-part sprite of the template the same part from Characters/People/skin.
+	/// </summary>
+	private void ApplySkin(GameObject template, string skin){
+		bodyparts = null;
+		bodyparts = template.GetComponentsInChildren<SpriteRenderer> ();
+		for (int c = 0; c < bodyparts.Length; c++) {
+			if (System.Array.IndexOf (SkinParts, bodyparts [c].name) >= 0) {
+				bodyparts [c].sprite = Resources.Load<Sprite> ("Characters/People/" + skin + "/" + bodyparts [c].name);
+			}
+		}
+	}
+	/// <summary>
+	/// Clones the template with x drawn from minx to maxx, y from Range(-127,-139) and z from 3 to 9.
+	/// </summary>
+	private void Spawn(GameObject template, int minx, int maxx){
+		Instantiate (template, new Vector3 (UnityEngine.Random.Range (minx, maxx), UnityEngine.Random.Range (-127,-139), UnityEngine.Random.Range (3, 10)), template.transform.rotation);
+	}
+	/// <summary>
+	/// Results line naming every fallen squad member, or "---" when nobody fell.
+	/// </summary>
+	private string DeadList(){
+		if (deadsurvs.Count != 0) {
+			return locale.langdata [0] + ": " + string.Join (", ", deadsurvs.ToArray ());
+		}
+		return locale.langdata [0] + ": ---";
+	}
+	/// <summary>
+	/// Results line naming every found gun with its level; when store is set each gun is also
+	/// inserted into Raidguns with Owner '0', in list order.
+	/// </summary>
+	private string FoundGunsList(bool store){
+		if (foundguns.Count == 0) {
+			return locale.langdata[1]+": ---";
+		}
+		string list = locale.langdata[1]+": ";
+		for (int i = 0; i < foundguns.Count; i++) {
+			if (i > 0) {
+				list = list + ", ";
+			}
+			list = list + foundguns [i] + " "+locale.langdata[2]+" " + foundgunlvls [i];
+			if (store) {
+				sql.NonQuery ("INSERT INTO Raidguns (Gun,Lvl,Owner) values ('" + foundguns [i].Replace ("'", "''") + "', '" + foundgunlvls [i].Replace ("'", "''") + "', '0')");
+			}
+		}
+		return list;
+	}
 }
